Adding several minions to a target in one impact fetches the same minion configuration again for every minion, although the id cannot differ between them. Fetch it at most once per execution, since this runs during battle skill resolution. Results must stay the same, including when the configuration is missing.

The loop runs count times, with count taken from confImpact.data1, and each pass starts by calling HotConfMinion.Get(confImpact.data2). Nothing in the loop header or in the visible start of the body changes data2, so every pass asks for the same id and then repeats the same null test. BattleSkill calls this Execute while a skill resolves, and Impact296_SpellBuff and Impact555_AddDemonMinionAfterDoSkill call it too, so the redundant work sits on a path that battles go through often.

The answer is fixed before the first minion is built, so I fetch the configuration next to count and turn the nesting inside out: the null test goes outside and the loop inside. The body that creates and adds a minion keeps its place and its indentation. I considered giving MinionAnimParamList an initial capacity as well, but a negative count would then throw where today the loop simply does not run, and the gain on a short list is small. A cache that outlives the call would bring questions about reloading configuration that a local variable does not raise.

With data1 = 3 and a valid data2, the present lines make three lookups and build three minions; the new lines make one lookup and build three. With data1 = 3 and an id that has no configuration, there are three lookups and three skipped passes today, against one lookup and no loop afterwards, and the list stays empty in both cases. With data1 = 0 there is no lookup today, so I make the fetch conditional on count > 0 to keep it that way rather than query an id that may be unset.

All minions of one execution now receive the same configuration object. That is probably already so, since Get looks like a plain table lookup, but it should be checked that it does not hand out a fresh copy per call. A test should pin the number of list entries for counts of 0, 1 and 3, and a non-null result with an empty list when the configuration is missing. The comment about looking up on every pass becomes false, so I reword it and keep its remark about the empty list.

@@ -28,18 +28,19 @@
             if (caster.isCanSummonMinion())
             {
                 var count = confImpact.data1;
+                // Every minion of this impact uses the same config, so it is looked up once here,
+                // and not at all when there is nothing to add.
+                var configMinion = count > 0 ? HotConfMinion.Get(confImpact.data2) : null;
                 Impact207AnimParam animParam = new Impact207AnimParam()
                 {
                     ConfImpact = confImpact,
                     MinionAnimParamList = new List<BattleUnitAddMinionAnimParam>()
                 };
-                // The config is looked up on every pass, and a missing config skips only that
-                // minion. If none is added, an animation parameter with an empty list is still
-                // returned.
-                for (var i = 0; i<count; i++)
+                // A missing config skips the whole loop. If no minion is added, an animation
+                // parameter with an empty list is still returned.
+                if (configMinion != null)
                 {
-                    var configMinion = HotConfMinion.Get(confImpact.data2);
-                    if (configMinion != null)
+                    for (var i = 0; i<count; i++)
                     {
                         var minion = new BattleMinion(configMinion, caster, target, model, 0, confImpact);
                         minion.ConfImpact207 = confImpact;
